NotificationClient reaches past its own UDP client for nearly everything it does. All but one of the constructor's setup calls go through the socket underneath, the control code is cast where it is used, and the destination, which never changes, is held per instance. Disposal also swaps the client for null. Please simplify this so that the class works with one level of object and its fixed values are stated once. It should be easier to check what is configured. The public members, socket settings, destination, packets sent and true/false results must all stay as they are.

The constructor creates a UdpClient, sets EnableBroadcast on it, and from then on talks to _client.Client: four SetSocketOption calls and one IOControl call all take that detour. The only other things the wrapper provides are Send and Close. So the class carries an object whose conveniences it barely uses, and every line that matters for multicast has to name the socket through it. That is the awkwardness I want gone. It isn't a fault in what gets sent.

The simplest cure is to hold the Socket directly. A local variable for _client.Client would shorten the constructor, but the class would still own a wrapper that it keeps bypassing. The typed members on UdpClient don't rescue it either: there is one for multicast loopback, but its Ttl property governs the ordinary time-to-live and not the multicast one, so some calls would still have to go underneath. Socket offers EnableBroadcast, SetSocketOption, IOControl, SendTo and Close, which is everything this class needs.

One detail needs care when the wrapper goes. The parameterless UdpClient constructor makes an IPv4 datagram socket without saying so. The Socket constructor that takes only a socket type and a protocol can pick a dual-mode IPv6 socket instead, which is a poor match for options set at SocketOptionLevel.IP and for an IPv4 group. I therefore pass AddressFamily.InterNetwork, SocketType.Dgram and ProtocolType.Udp explicitly. The broadcast flag is still set first, followed by address reuse, the loopback interface, a multicast time-to-live of 2, multicast loopback and finally the control code, in today's order.

The destination comes from two constants, MulticastAddress and PortNumber, yet each instance parses the address and stores its own _endPoint. Nothing about it varies, so a static readonly field beside those constants describes it better. IPEndPoint is mutable, which would matter if the object were handed out, but the field is private and is only passed as the send target. Parsing moves from the constructor to type initialisation. With a valid constant address that makes no difference a caller could notice.

SIO_UDP_CONNRESET is an int that is cast to IOControlCode at its single use. Declaring the constant as IOControlCode puts the conversion next to the number and leaves the call clean. The value has to remain the signed one: -1744830452 converts to the long-based enum with its sign kept, both in today's cast and in the constant expression, so IOControl receives the same code. The negative literal needs parentheses after the cast, otherwise the compiler reads it as a subtraction.

Dispose currently closes the client if it is present and then sets the field to null. Socket.Close can be called repeatedly without harm, so the null marker does no work that the closed socket doesn't already do. Dropping it lets the field be readonly and leaves Dispose with one statement. Calling Dispose twice is still quiet: today the second call finds null and skips, and afterwards it closes a socket that is already closed.

The one visible shift inside the class is which exception occurs when NotifyDeviceListUpdated is called after Dispose. At present _client is null, Send raises a NullReferenceException, and the method reports false. With the socket kept, SendTo raises an ObjectDisposedException, which the same handling turns into false. The comment there explains the case by saying that _client is null, so it has to be reworded to speak of a closed socket. The caller sees the same answer.

On the normal path, take a path such as C:\data\devices. Today the method builds the notification, takes its bytes, and sends them with an explicit length equal to the whole array to port 50010 of the group. SendTo with just a buffer and an end point also sends the whole array, so the length argument disappears and both locals lose their reason to exist. The datagram and the true result are the same. The management dialog creates the client in a using block and notifies with the device manager's save path, and that code compiles and behaves as before.

A useful test joins the group on the loopback interface, sends one notification from inside a using block, and checks that the received bytes equal what DeviceListUpdatedNotification produces for the same path. Receiving after the block has ended also confirms that closing right after sending doesn't lose the datagram. A second test disposes the client twice, then notifies, and expects false with no exception escaping. Reading the multicast options back from the socket would need access to a private field, so I would rely on actual delivery there.

@@ -22,39 +22,42 @@
 		/// このソケット上の UDP の動作を無効にする必要があります。関数 WSAIoctl を実行し、このメソッドを使用して、自分のソケットに接続されているすべての UDP ソケットの
 		/// ポート到達不能エラー通知を無効化してください。
 		/// </summary>
-		private const int SIO_UDP_CONNRESET = -1744830452;
+		private const IOControlCode SIO_UDP_CONNRESET = (IOControlCode)(-1744830452);
 
 		private const string MulticastAddress = "239.21.6.28";
 		private const ushort PortNumber = 50010;
 
-		private UdpClient _client = null;
-		private IPEndPoint _endPoint = null;
+		/// <summary>
+		/// 通知の送信先 (全インスタンス共通の固定値)
+		/// </summary>
+		private static readonly IPEndPoint GroupEndPoint = new IPEndPoint(IPAddress.Parse(MulticastAddress), PortNumber);
+
+		private readonly Socket _socket;
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public NotificationClient()
 		{
-			_client = new UdpClient()
+			// The address family is explicit because the group address and the IP-level
+			// options below are IPv4.
+			_socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp)
 			{
 				EnableBroadcast = true
 			};
-			_client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, optionValue: true);
+			_socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, optionValue: true);
 			// Multicast leaves through the loopback interface, and MulticastLoopback lets
 			// listeners on this same host receive it.
-			_client.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, System.Net.IPAddress.Loopback.GetAddressBytes());
-			_client.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 2);
-			_client.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastLoopback, true);
+			_socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, IPAddress.Loopback.GetAddressBytes());
+			_socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 2);
+			_socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastLoopback, true);
 			// Applies the control code described above to this socket before any send.
-			_client.Client.IOControl((IOControlCode)SIO_UDP_CONNRESET, new byte[4], null);
-
-			_endPoint = new IPEndPoint(IPAddress.Parse(MulticastAddress), PortNumber);
+			_socket.IOControl(SIO_UDP_CONNRESET, new byte[4], null);
 		}
 
 		public void Dispose()
 		{
-			_client?.Close();
-			_client = null;
+			_socket.Close();
 		}
 
 		/// <summary>
@@ -65,13 +68,10 @@
 		public bool NotifyDeviceListUpdated( string targetPath)
 		{
 			// Any exception is caught and reported as false, including use after Dispose, when
-			// _client is null.
+			// _socket is already closed.
 			try
 			{
-				var notification = new DeviceListUpdatedNotification(targetPath);
-				var notificationArray = notification.GetBytes();
-
-				_client.Send(notificationArray, notificationArray.Length, _endPoint);
+				_socket.SendTo(new DeviceListUpdatedNotification(targetPath).GetBytes(), GroupEndPoint);
 
 				return true;
 			}
